The frame range chunk always carries 0 to 100 and the pivot chunk always carries three zeros, because code that builds them cannot supply other values. An export whose animation runs over a different range, or whose object has an off-origin pivot, therefore cannot be described correctly. Let callers read and set both, keeping today's values when nothing is set and leaving the record layout unchanged.

Both chunk classes reserve room for real data but give nobody a way to fill it. ChunkStartEndFrames holds dwStartFrame and dwEndFrame, and its own summary says they are set to 0 and 100 in the constructor with no member to change them. ChunkAnimPivot holds x, y and z as private floats that keep their default of zero for the same reason. The constructors that follow the fields take only a chunk type, so there is no side door either. The exporter does put a key frame chunk into its tree, as a sibling of the editor chunk, so this part of the format is in use and worth being able to fill properly.

I want plain read/write properties over the existing fields: StartFrame and EndFrame on the one class, X, Y and Z on the other. The alternative is a second constructor on each class taking the values. That forces the range or pivot to be known when the chunk is built, and it leaves no way to read the values back. The exporter already fills chunks after construction by assigning things like Color, Percentage and Indices, so properties match how the callers work. I also prefer three separate floats to a vector type for the pivot, because the fields are already three floats and nothing else needs to be converted.

Concretely, a frame chunk today carries 0 and 100 whatever the scene contains, which as little-endian uints is 00 00 00 00 64 00 00 00. With StartFrame set to 10 and EndFrame set to 250 the same eight bytes should become 0A 00 00 00 FA 00 00 00. A pivot chunk today always carries 0, 0, 0; after assigning X = 1 and Y = 2.5 it carries 1, 2.5, 0, with Z still at its default because nobody touched it.

The sizes do not depend on the values: two uints are always 8 bytes and three floats always 12. So the length calculation needs no attention, and assigning a value after the tree has been measured cannot make a recorded length wrong. The fields keep their names, so the code that writes them should pick up assigned values with no further work. I do not check that the end frame lies after the start frame. Object initializers and separate assignments pass through intermediate states, and a setter that throws would make the order of assignment matter. Whatever is assigned is stored as it is, and I say so in the comment.

The two summaries become false once the values can be set, so they have to be reworded along with the classes. A test should pin down that an untouched frame chunk still yields 0 and 100 and an untouched pivot still yields zeros, that assigned values appear in order as start then end and as x, y, z, and that the chunk length is the same in both situations.

@@ -565,13 +565,24 @@
   }
 
   /// <summary>
-  /// Chunk with a start and end frame as two uints, 8 bytes, set to 0 and 100 in the constructor
-  /// with no member to change them.
+  /// Chunk with a start and end frame as two uints, 8 bytes. The constructor sets them to 0 and
+  /// 100; StartFrame and EndFrame replace these defaults and are stored as given, without checking
+  /// their order.
   /// </summary>
   class ChunkStartEndFrames : Chunk
   {
     uint dwStartFrame;
+    public uint StartFrame
+    {
+      get { return dwStartFrame; }
+      set { dwStartFrame = value; }
+    }
     uint dwEndFrame;
+    public uint EndFrame
+    {
+      get { return dwEndFrame; }
+      set { dwEndFrame = value; }
+    }
 
     public ChunkStartEndFrames(Export3DS.ChunkType pId)
       : base(pId)
@@ -608,14 +619,29 @@
   }
 
   /// <summary>
-  /// Chunk with three floats, 12 bytes; x, y and z have no setter, so they keep their default of
-  /// zero.
+  /// Chunk with the pivot point as three floats, 12 bytes; each coordinate is zero until it is set
+  /// through X, Y or Z.
   /// </summary>
   class ChunkAnimPivot : Chunk
   {
     float x;
+    public float X
+    {
+      get { return x; }
+      set { x = value; }
+    }
     float y;
+    public float Y
+    {
+      get { return y; }
+      set { y = value; }
+    }
     float z;
+    public float Z
+    {
+      get { return z; }
+      set { z = value; }
+    }
 
     public ChunkAnimPivot(Export3DS.ChunkType pId)
       : base(pId)
